In the front view, the gray guide, the height line on the left and the edge dimensions on the right are placed by how far the selected mount plate reaches, less CenteredOffset. When CenteredOffset is larger than that reach, the result goes negative and these lines are drawn in toward the figure, or over it, where they are hard to read. A plate that does not stick out past the side should be treated as if there were no plate. Both sides and the guide should use the same rule, and drawings whose plates clearly stick out should stay as they are.

The position of three things in the front view depends on one quantity: 1.5 times the plate's NominalSize plus its Length, less CenteredOffset. DrawDashedGuides computes it inline for the gray guide. DrawFrontLines computes it as m for the primary plate on the left and as w for the secondary plate on the right. The purpose is to move lines outward past a plate that sticks out. Nothing in any of the three expressions stops the quantity from going below zero, and a negative value moves the line the other way.

Take NominalSize 20, Length 30 and CenteredOffset 200, all in pixels. The reach is 30 plus 30, so 60, and taking off the offset leaves −140. Both m and w become −140 pixels, because the only check in either expression is on Length, and a Length of 30 passes both. The plate ends well inside the figure, yet the code still treats it as something to clear and pulls the lines inward by 140 pixels.

What that does on the right follows from t, which is the gap of 2.5 units between the plate's reach and the right-hand lines. If I take a unit as 40 pixels, purely for the arithmetic, the gap is 100 pixels and the lines land 40 pixels inside the right side of the figure. The left side has the same weakness through m. The height line there probably adds a fixed gap of its own, which delays the problem but does not remove it.

The gray guide suffers in the same way. It starts left of a by 4 units plus the reach less the offset. With the numbers above and the same 40 pixel unit, that is 160 minus 140, so only 20 pixels. With CenteredOffset 300 it becomes 160 minus 240, and the guide starts 80 pixels to the right of a.

The guide also has no fallback at all. When no elbow plate exists it reads the sizes of an empty Nozzle and still subtracts CenteredOffset, so a bare figure gets a guide that is shorter by the offset. The two dimension sides do have a fallback for that case, .75 cm on the left and 2 cm on the right. So a drawing without plates already keeps its dimension lines at a fixed distance while the guide shrinks, which makes little sense.

There is a smaller disagreement between the two sides. On the left, a Length under one pixel selects the fallback. On the right, a Length must be above one pixel for the computed value to be used. A plate of exactly one pixel therefore counts on the left and not on the right. With NominalSize 20, Length 1 and CenteredOffset 10, m is 21 pixels while w is the 2 cm fallback. The existing comment admits this difference, and I see no reason in the geometry for it.

I want one answer to the question of how far a plate sticks out past the side of the figure, with zero as the lowest answer. PlateOverhang gives that: zero for a Length under one pixel, otherwise the reach less CenteredOffset, never below zero. The dimension sides then go through ClearanceBeside, which returns the overhang when it is positive and the side's own fallback when it is zero. The guide adds the overhang directly to its 4 units, since those units already serve as its distance from a bare side.

An obvious alternative is to clamp m and w at zero on the spot. That keeps the lines from moving inward, but a plate hidden inside the figure would then bring them closer than having no plate at all, because the bare figure gets .75 cm or 2 cm. Treating a plate that does not stick out as no plate is the consistent reading, and the two drawings then look the same outside the figure, which is what a reader of the diagram expects.

I also consider taking the larger of the overhang and the fallback. That has no jump as a plate begins to stick out, but it moves lines in drawings that are fine today: an overhang of 10 pixels on the right currently gives w as 10 pixels, and the larger-of rule would raise it to 2 cm. I would rather leave every positive overhang exactly where it is. The cost is a small step in position at the moment the overhang reaches zero, and I accept that.

The Length check has to stay, and it has to come before the arithmetic. Both selection methods return a new Nozzle when no plate qualifies, and its Length is what the present code relies on to notice that. I do not want to assume anything about the NominalSize of that empty object. The side effect is that a real plate with a Length under one pixel counts as absent for the guide too, whereas today its NominalSize still lengthens the guide. The height line already ignores such a plate, so the two now agree.

Selection uses the same sum of 1.5 times NominalSize and Length, written out twice in each of SelectPrimaryLabel and SelectSecondaryLabel. I move that sum into PlateReach and let both comparisons use it, so the measure that picks a plate cannot drift from the measure that clears it. The comparisons stay strict and keep their order, so ties still go to MountPlate3 and MountPlate2. Other parts of the painter call these methods with true and with false, for segments and other dimension lines, and they receive the same plate as now. For that reason the clamp belongs in the overhang and not in the selection.

With the new lines, the example with CenteredOffset 200 gives an overhang of zero. So m is .75 cm, w is 2 cm, and the guide starts the full 4 units left of a. With CenteredOffset 10 and the same plate the overhang is 50 pixels, so m and w are both 50 as today and the guide still starts 4 units plus 50 pixels out. For the plate with Length 1, both m and w are 21 pixels, which brings the right-hand lines closer in than the old 2 cm.

In DrawFrontLines the local f only carries CenteredOffset into the two old expressions, so it goes away once the offset is read in one place. The comments on m and w need rewriting as well, since they describe the old thresholds and the mirrored exception. The worked example of 50 pixels remains true and is worth keeping next to m, with the large offset beside it to show the other branch.

A test should pin down the horizontal positions for four cases on each side: no plate, a plate whose reach is smaller than CenteredOffset, one whose reach equals it exactly, and one that clearly sticks out. The first three should give identical outer lines, and the last should match the present drawing. A case with a Length of exactly one pixel should show both sides using the computed overhang. For the guide, the legacy layout is needed, and the start should never be to the right of 4 units left of a.

@@ -69,11 +69,11 @@
             b.DrawLine(Pens.Black, Point.Add(a, new Size((int)(layout.Width.ToPixels() * .3f), 0)),
                 Point.Add(a, new Size((int)(layout.Width.ToPixels() * .7f), 0)));
 
-            // Subtracting a size built from −CenteredOffset puts the start left of a by the
-            // primary label's reach (1.5 × NominalSize + Length), plus 4 units, less
-            // CenteredOffset. The guide ends at the width centre.
-            b.DrawLine(c, Point.Subtract(a, new Size((int)(-layout.CenteredOffset.ToPixels()
-                + Dimension.ToPixels(4) + 1.5f * SelectPrimaryLabel().NominalSize.ToPixels() + SelectPrimaryLabel().Length.ToPixels()), 0)),
+            // f is the part of the primary plate that sticks out past the left side, or 0 when
+            // nothing does. The guide starts 4 units beyond that, so it never starts closer than
+            // 4 units left of a, and ends at the width centre.
+            float f = PlateOverhang(SelectPrimaryLabel());
+            b.DrawLine(c, Point.Subtract(a, new Size((int)(Dimension.ToPixels(4) + f), 0)),
                 Point.Add(a, new Size((int)(layout.Width.ToPixels() / 2), 0)));
 
             b.DrawLine(d, Point.Add(a, new Size((int)(layout.Width.ToPixels() / 2), 0)),
@@ -100,19 +100,17 @@
         Point c = Point.Add(p, new Size(0, (int)layout.Height.ToPixels()));
         Nozzle d = SelectPrimaryLabel();
         Nozzle e = SelectSecondaryLabel();
-        Dimension f = layout.CenteredOffset;
         // The measured sample string only supplies a text height for spacing the bottom rows.
         SizeF x = g.MeasureString(StringTable.GetText2(46204), SketchBase.GetDefaultFont());
         // i is one and a half text heights; l steps by i, so the BoltLength row sits at i below the base
         // and the width row at 2i.
         float i = Dimension.FromPixels(x.Height) * 1.5f, l = i;
 
-        // m is how far the primary plate reaches left. A Length under one pixel, as with the empty
-        // Nozzle from SelectPrimaryLabel, falls back to .75 cm. For example, NominalSize 20,
-        // Length 30 and CenteredOffset 10 pixels give m = −10 + 30 + 30 = 50 pixels.
-        Dimension m = d.Length.ToPixels()
-            < 1 ? new Dimension(.75f, DimensionUnit.Centimeters) : new Dimension(-f.ToPixels()
-            + (1.5f * d.NominalSize.ToPixels() + d.Length.ToPixels()), DimensionUnit.Pixels);
+        // m is how far the primary plate sticks out past the left side of the figure, or .75 cm
+        // when nothing sticks out. For example, NominalSize 20, Length 30 and CenteredOffset 10
+        // pixels give m = 30 + 30 − 10 = 50 pixels. With CenteredOffset 200 the same plate ends
+        // inside the figure and m is .75 cm.
+        Dimension m = ClearanceBeside(d, new Dimension(.75f, DimensionUnit.Centimeters));
         float r = 0, s = 0;
 
         float t = 0;
@@ -168,11 +166,9 @@
         // t is the gap, in units, between the secondary plate's reach and the right-hand dimension
         // lines.
         t = 2.5f;
-        // Mirrors m for the secondary plate, but the test is "more than one pixel". At exactly one
-        // pixel this uses the 2 cm fallback, while m would use the computed reach.
-        Dimension w = e.Length.ToPixels() > 1
-            ? new Dimension(1.5f * e.NominalSize.ToPixels() + e.Length.ToPixels() - f.ToPixels(), DimensionUnit.Pixels)
-            : new Dimension(2, DimensionUnit.Centimeters);
+        // Mirrors m for the secondary plate and the right side, by the same rule. Only the
+        // distance used when nothing sticks out differs: 2 cm here.
+        Dimension w = ClearanceBeside(e, new Dimension(2, DimensionUnit.Centimeters));
 
         // The EdgeSpacing span is only dimensioned when at least one of these four plates exists; the EdgeMargin
         // bolt pair below is always drawn.
@@ -201,6 +197,43 @@
     }
 
     /// <summary>
+    /// Full reach of a plate in pixels: 1.5 × NominalSize + Length. For example, NominalSize 20 and
+    /// Length 30 pixels give 60. Selecting a plate and keeping lines clear of it both measure with
+    /// this.
+    /// </summary>
+    private static float PlateReach(Nozzle a)
+    {
+        return a.NominalSize.ToPixels() * 1.5f + a.Length.ToPixels();
+    }
+
+    /// <summary>
+    /// How far a plate sticks out past the side of the figure, in pixels: its reach less
+    /// CenteredOffset, and never below 0. A reach of 60 gives 50 with CenteredOffset 10, and 0 with
+    /// CenteredOffset 200, where the plate ends inside the figure.
+    /// </summary>
+    private float PlateOverhang(Nozzle a)
+    {
+        // The empty Nozzle from SelectPrimaryLabel and SelectSecondaryLabel is recognised by its
+        // Length alone, so NominalSize is not looked at before this check.
+        if (a.Length.ToPixels() < 1)
+            return 0;
+
+        // A negative result would pull the lines in over the figure instead of pushing them out.
+        return Math.Max(0f, PlateReach(a) - layout.CenteredOffset.ToPixels());
+    }
+
+    /// <summary>
+    /// Room to leave beside the figure for plate a before a dimension line is placed: the plate's
+    /// overhang, or b when the plate does not stick out. A plate that ends inside the figure is
+    /// thus treated exactly like a missing one.
+    /// </summary>
+    private Dimension ClearanceBeside(Nozzle a, Dimension b)
+    {
+        float c = PlateOverhang(a);
+        return c > 0 ? new Dimension(c, DimensionUnit.Pixels) : b;
+    }
+
+    /// <summary>
     /// Picks the farther-reaching of MountPlate4 and MountPlate3, measured as 1.5 × NominalSize +
     /// Length. With a true, only elbow plates qualify; with a false, any non-null plate does. Ties
     /// go to MountPlate3: 10 + 20 against 20 + 5 reach 35 each and return MountPlate3. If neither
@@ -212,8 +245,7 @@
         if
          ((layout.MountPlate4 != null) && ((layout.MountPlate4.IsElbow == true) || (a == false))
             && (layout.MountPlate3 != null) && ((layout.MountPlate3.IsElbow == true) || (a == false)))
-            b = layout.MountPlate4.NominalSize.ToPixels() * 1.5f + layout.MountPlate4.Length.ToPixels()
-              > layout.MountPlate3.NominalSize.ToPixels() * 1.5f + layout.MountPlate3.Length.ToPixels()
+            b = PlateReach(layout.MountPlate4) > PlateReach(layout.MountPlate3)
                 ? layout.MountPlate4 : layout.MountPlate3;
         else if
             ((layout.MountPlate4 != null) && ((layout.MountPlate4.IsElbow == true) || (a == false)))
@@ -235,8 +267,7 @@
         if
            ((layout.MountPlate1 != null) && ((layout.MountPlate1.IsElbow == true) || (a == false))
             && (layout.MountPlate2 != null) && ((layout.MountPlate2.IsElbow == true) || (a == false)))
-            b = layout.MountPlate1.NominalSize.ToPixels() * 1.5f + layout.MountPlate1.Length.ToPixels()
-              > layout.MountPlate2.NominalSize.ToPixels() * 1.5f + layout.MountPlate2.Length.ToPixels()
+            b = PlateReach(layout.MountPlate1) > PlateReach(layout.MountPlate2)
                 ? layout.MountPlate1 : layout.MountPlate2;
         else if
             ((layout.MountPlate1 != null) && ((layout.MountPlate1.IsElbow == true) || (a == false)))
